When a key fails to load from a length-prefixed buffer or a DSAParameters structure, the caller gets a DecodeException with code 280 and one general message. Nothing says whether P, Q, G, Y or X was at fault, so a truncated public part looks just like a missing private one. The error should also tell calling code which value the loader had reached, in a form it can test without parsing text. The exception type, code and message must stay as they are. Block-encoded keys are out of scope for now.

The four loaders that take a BinaryBuffer layout or a DSAParameters structure share one shape. They fill the big-number fields one after another inside a single try, and a bare catch (Exception) throws a DecodeException with code 280 and a message chosen by a fixed number. By then the position in the sequence is lost. The catch does not know which assignment was running, and it does not keep the exception it caught either.

LineLoader suffers most from this. It takes P, Q, G and Y from one buffer and X from a second, so there are two separate inputs that can be wrong. Both kinds of failure come out through the same throw with message number 1038539194. Someone holding that error cannot tell which of the two sources to look at, although the constructor knew it a moment earlier.

TextLoader has a different awkwardness. It skips two 32-bit integers and then reads P, G, Q, Y, X, an order that its own comment points out as differing from the block-encoded loaders. Anyone who guesses at the failing value from the usual P, Q, G order mixes up Q and G here. The loader has to report the value itself, because a bare count of completed reads would invite that same mistake.

What I want is a small record of progress that survives into the exception. A local variable set just before each value is read is enough. It is declared ahead of the try, so the catch can use it, and it always names the value being worked on when something throws. I prefer this to looking in the catch for the first field that is still unset. The fields are inherited and the comment on KeyParamsLoader speaks of skipped ones keeping a default, so an unset field is not a reliable sign of where reading stopped.

For the carrier I use Exception.Data. The loaders call DecodeException with a number and a message, and I do not want to rely on it having any other constructor, nor to widen it for this. Data belongs to the base Exception class, so it works with the exception as it is. Putting the value into the message is the other obvious route, but the texts come from ErrorFormatter.GetMessage, and changing them would alter what users read today and force code to parse a string.

The recorded value is an enum, KeyLoadPart, and not a loose string. It has a member for each of P, Q, G, Y and X, one called Header for the leading integers in TextLoader, and Unknown as its zero value. KeyLoadFailure keeps the dictionary key private and offers Mark for the loaders and GetPart for whoever catches the error. GetPart returns Unknown when nothing is recorded, so it can be asked about any exception, including one that never came from these loaders.

Take LineLoader with a complete public buffer and null for privateData. P, Q, G and Y are read, then privateData.ReadByteArray() raises a NullReferenceException. Today the caller gets a DecodeException with code 280 and the text for 1038539194, and nothing more. With the new behaviour the same exception with the same text arrives, and GetPart returns KeyLoadPart.X. If instead the public buffer is null, the very first read fails and the answer is KeyLoadPart.P. Today those two cases are identical.

As a second example, take a TextLoader buffer that holds the two integers, P and G, and then ends. I expect ReadBitArray to throw when the data runs out, though how BinaryBuffer treats a short read still has to be checked. Under the present code the result is the general text for 1038539190. Under the new code that text is unchanged and the part is KeyLoadPart.Q, because Q is third in this layout. A buffer too short for the two integers gives Header, provided ReadInt32 throws in the same way.

KeyParamsLoader needs a little care because it skips null or empty arrays. I set the part ahead of each null check and not inside it, which keeps the if statements free of extra braces. The checks themselves cannot throw, so the recorded part is only ever seen when the BigNumber constructor fails for that same value. A public-only set still loads as before: the X check is false, no exception is raised, and the local variable is simply dropped.

One failure stays unmarked on purpose. In TextLoader the BinaryBuffer is created before the try begins, so anything its constructor throws already leaves the class untranslated. Moving it inside would turn that exception into a DecodeException, which is a different change in behaviour and not one this need calls for. GetPart answers Unknown for such an exception, which is honest. Failures inside Initialize are in the same position, since that call comes after the catch.

I leave the block-encoded loaders alone. The summary of IdentityLoader says a key may carry an optional Y before X, so at some point a failing block probably cannot yet be called either one. Naming the part there needs a decision about how to describe wrappers and undecided blocks, and a hurried answer would be misleading. The summary of KeyLoadPart and the opening comment both say which loaders record a part, so nobody reads Unknown as a promise that the header was fine.

The opening comment needs mending in two more respects. It says that each class's static constructor registers the resource resolver, and KeyLoadFailure has no static constructor because it needs no resources. It also describes the small static helpers as guarded by an XOR check, which is not true of Mark and GetPart. I narrow both sentences to the loaders so they remain correct.

For existing callers nothing moves. The constructor signatures are the same, the values are read in the same order, and a successful load gives the same fields and the same call to Initialize. The static type handed to throw becomes Exception, because Mark accepts and returns that, but the object thrown is still the DecodeException built on the same line, so catch clauses for it match as they do now. The rest of the program also uses FolderLoader.GetWeekNumber and KeyBlobReader.RotationState, and neither is affected.

Tests should pin the two LineLoader cases first, since a null buffer gives a certain failure: null public data must report P, and a good public buffer with null private data must report X, both with the type, code and text of today. TextLoader deserves a case cut off after G that expects Q, to guard its unusual order, and one cut off in the leading integers that expects Header. A plain new Exception passed to GetPart should give Unknown. Finally, a DSAParameters value without X should still load without any error.

@@ -3,9 +3,11 @@
  * objects from several encodings: tagged block streams read with BlockReader, length-prefixed
  * fields read with BinaryBuffer, and a DSAParameters structure. Each constructor fills the
  * inherited big-number fields, turns any read failure into a DecodeException with code 280, and
- * calls Initialize with the given name only after every field has been read. Each class's static
- * constructor calls Session.RegisterResourceResolver before the class is first used. The small
- * static helpers run one framework call only when the XOR of their last two arguments equals a
+ * calls Initialize with the given name only after every field has been read. The loaders that read
+ * a BinaryBuffer or a DSAParameters structure also record in that exception which value they had
+ * reached, and KeyLoadFailure.GetPart reads it back. Each loader's static constructor calls
+ * Session.RegisterResourceResolver before the class is first used. The small static helpers on
+ * the loaders run one framework call only when the XOR of their last two arguments equals a
  * fixed constant, and otherwise return a fixed fallback.
  */
 using System;
@@ -20,6 +22,56 @@
 
 namespace Ciphers
 {
+    /// <summary>
+    /// Names the part of a key that a loader was working on when it failed. Only the loaders that
+    /// read a BinaryBuffer or a DSAParameters structure record a part; the block-encoded ones do
+    /// not.
+    /// </summary>
+    internal enum KeyLoadPart
+    {
+        /// <summary>The exception carries no record of a part.</summary>
+        Unknown,
+
+        /// <summary>Data ahead of the first value, which belongs to no value itself.</summary>
+        Header,
+
+        P,
+        Q,
+        G,
+        Y,
+        X
+    }
+
+    /// <summary>
+    /// Stores the failing part of a key in an exception and reads it back, leaving the type, code
+    /// and message of the exception as they are.
+    /// </summary>
+    internal static class KeyLoadFailure
+    {
+        private const string PartKey = "KeyLoadPart";
+
+        /// <summary>
+        /// Records the part in the exception's Data and returns the same exception, so that the
+        /// call can stand directly in a throw statement.
+        /// </summary>
+        internal static Exception Mark(Exception error, KeyLoadPart part)
+        {
+            error.Data[PartKey] = part;
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the recorded part, or Unknown for an exception that was never marked.
+        /// </summary>
+        internal static KeyLoadPart GetPart(Exception error)
+        {
+            var part = error.Data[PartKey];
+            if (part is KeyLoadPart)
+                return (KeyLoadPart)part;
+            return KeyLoadPart.Unknown;
+        }
+    }
+
     /// <summary>
     /// Decodes a block-encoded key that carries the parameters P, Q and G, an optional Y, and X.
     /// </summary>
@@ -193,21 +245,28 @@
         {
             {
                 var reader = new BinaryBuffer(data);
+                // The two skipped integers belong to no value, so a failure there counts as Header.
+                var part = KeyLoadPart.Header;
                 try
                 {
                     reader.ReadInt32();
                     reader.ReadInt32();
                     // The order here is P, G, Q, Y, X, which differs from the P, Q, G order of the
                     // block-encoded loaders.
+                    part = KeyLoadPart.P;
                     P = new BigNumber(1, reader.ReadBitArray());
+                    part = KeyLoadPart.G;
                     G = new BigNumber(1, reader.ReadBitArray());
+                    part = KeyLoadPart.Q;
                     Q = new BigNumber(1, reader.ReadBitArray());
+                    part = KeyLoadPart.Y;
                     Y = new BigNumber(1, reader.ReadBitArray());
+                    part = KeyLoadPart.X;
                     X = new BigNumber(1, reader.ReadBitArray());
                 }
                 catch (Exception)
                 {
-                    throw new DecodeException(280, ErrorFormatter.GetMessage(1038539190, null, null, 8));
+                    throw KeyLoadFailure.Mark(new DecodeException(280, ErrorFormatter.GetMessage(1038539190, null, null, 8)), part);
                 }
 
                 Initialize(name);
@@ -246,16 +305,20 @@
     {
         public FolderLoader(BinaryBuffer data, string name)
         {
+            var part = KeyLoadPart.P;
             try
             {
                 P = new BigNumber(1, data.ReadByteArray());
+                part = KeyLoadPart.Q;
                 Q = new BigNumber(1, data.ReadByteArray());
+                part = KeyLoadPart.G;
                 G = new BigNumber(1, data.ReadByteArray());
+                part = KeyLoadPart.Y;
                 Y = new BigNumber(1, data.ReadByteArray());
             }
             catch (Exception)
             {
-                throw new DecodeException(280, ErrorFormatter.GetMessage(1038539195, null, null, 5));
+                throw KeyLoadFailure.Mark(new DecodeException(280, ErrorFormatter.GetMessage(1038539195, null, null, 5)), part);
             }
 
             Initialize(name);
@@ -346,17 +409,24 @@
     {
         public LineLoader(BinaryBuffer data, BinaryBuffer privateData, string name)
         {
+            var part = KeyLoadPart.P;
             try
             {
                 P = new BigNumber(1, data.ReadByteArray());
+                part = KeyLoadPart.Q;
                 Q = new BigNumber(1, data.ReadByteArray());
+                part = KeyLoadPart.G;
                 G = new BigNumber(1, data.ReadByteArray());
+                part = KeyLoadPart.Y;
                 Y = new BigNumber(1, data.ReadByteArray());
+                // Only X comes from the second buffer, so this part also tells the two sources
+                // apart.
+                part = KeyLoadPart.X;
                 X = new BigNumber(1, privateData.ReadByteArray());
             }
             catch (Exception)
             {
-                throw new DecodeException(280, ErrorFormatter.GetMessage(1038539194, null, null, 4));
+                throw KeyLoadFailure.Mark(new DecodeException(280, ErrorFormatter.GetMessage(1038539194, null, null, 4)), part);
             }
 
             Initialize(name);
@@ -387,22 +457,27 @@
     {
         public KeyParamsLoader(DSAParameters parameters, string name)
         {
+            var part = KeyLoadPart.P;
             try
             {
                 if (parameters.P != null && parameters.P.Length > 0)
                     P = new BigNumber(1, parameters.P);
+                part = KeyLoadPart.Q;
                 if (parameters.Q != null && parameters.Q.Length > 0)
                     Q = new BigNumber(1, parameters.Q);
+                part = KeyLoadPart.G;
                 if (parameters.G != null && parameters.G.Length > 0)
                     G = new BigNumber(1, parameters.G);
+                part = KeyLoadPart.Y;
                 if (parameters.Y != null && parameters.Y.Length > 0)
                     Y = new BigNumber(1, parameters.Y);
+                part = KeyLoadPart.X;
                 if (parameters.X != null && parameters.X.Length > 0)
                     X = new BigNumber(1, parameters.X);
             }
             catch (Exception)
             {
-                throw new DecodeException(280, ErrorFormatter.GetMessage(1038539193, null, null, 7));
+                throw KeyLoadFailure.Mark(new DecodeException(280, ErrorFormatter.GetMessage(1038539193, null, null, 7)), part);
             }
 
             Initialize(name);
